Test data records carry a UseForCalibration flag in their root data, but code holding a record has no typed way to read or set it, unlike IsActive, and the column-to-property map does not list it either. Expose UseForCalibration as a readable and writable boolean on the record, with the same storage convention as IsActive, and have the map tie the column to that property.

The record gives its columns a typed face, and IsActive shows the convention for flags: the setter starts from 0, turns it into 1 when the value is true, and writes that integer with PutInt into a root part that is created fully if it does not exist. UseForCalibration is the same sort of yes-or-no value, yet it has no such member. The map from columns to properties has the same gap. It is given a capacity of 9 and has entries such as Date, IsActive, RiserLength and Status, but none for UseForCalibration. The cause is simply that this column was never given its typed side.

I put the new property directly after IsActive and follow the same pattern. The getter asks for a read-only root part, so that a read does not ask for data to be created, and treats any nonzero integer as true. The setter stores only 1 or 0. I could expose the raw integer instead, but then every caller would have to decide what 2 or -1 means, and two neighbouring flags would follow different rules. The longer form with a local variable is what the IsActive setter already uses, so I keep to it rather than introduce a second style.

Taking values: with 0 stored, UseForCalibration reads false; with 1 or 5 stored it reads true. Assigning true over a stored 5 leaves 1, and assigning false leaves 0. Today none of these can be written against the record at all, because the member does not exist. In the map, looking up UseForCalibration under the root part finds nothing now, and afterwards gives a list holding the single name UseForCalibration. The capacity and its comment move from nine to ten, so the comment stays true and the dictionary is still sized for what goes into it.

Two points rest on code elsewhere and still have to be checked. The column is probably an integer like the one behind IsActive; if the data model declares it otherwise, GetInt and PutInt are the wrong pair. What GetInt returns for an empty column also matters, since only 0 reads as false. I also leave the record's interface alone, so the property is reached through the implementation class. The owning operation already casts to that class when it checks deletion, so this is no new habit, though adding the member to the interface would be a natural follow-up.

The map entry is the one effect that existing code may notice: whatever consumes the map, probably the base class, can now relate a change in that column to a property name. Tests should pin down that 0 reads false and both 1 and 5 read true, that writing true stores 1 and false stores 0, that setting the flag leaves IsActive as it was, and that the map resolves the column to UseForCalibration while the Status and WellCalibrationOperation_ID entries keep their present targets.

@@ -283,6 +283,31 @@
                 if (value) 
                     _intValue = 1; 
                 PutInt(GetRootPart(EntityCreateOption.CreateFullyIfDoesNotExist), @"IsActive", _intValue, false);;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this test data is to be used for calibration; stored as an integer column
+        /// with the same convention as IsActive.
+        /// </summary>
+        public bool UseForCalibration 
+        {
+            get
+            {
+                // Any nonzero stored value reads as true, the same as for IsActive.
+                int _storageValue = GetInt(GetRootPart(EntityCreateOption.ReadOnly), @"UseForCalibration"); 
+                bool _boolValue = false; 
+                if (_storageValue != 0) 
+                    _boolValue = true; 
+                return _boolValue; 
+            }
+            set
+            {
+                int _intValue = 0; 
+                // Only 1 or 0 is ever written.
+                if (value) 
+                    _intValue = 1; 
+                PutInt(GetRootPart(EntityCreateOption.CreateFullyIfDoesNotExist), @"UseForCalibration", _intValue, false);
             }
         }
 
@@ -727,8 +752,8 @@
             if(s_partToAttributeMap_ParameterFactors == null)
             {
                 s_partToAttributeMap_ParameterFactors = new Dictionary<string, IDictionary<string, IList<string>>>();
-                // Capacity 9 fits the nine column entries added below.
-                Dictionary<string, IList<string>> partToAttributeMap_ParameterFactors = new Dictionary<string, IList<string>>(9);
+                // Capacity 10 fits the ten column entries added below.
+                Dictionary<string, IList<string>> partToAttributeMap_ParameterFactors = new Dictionary<string, IList<string>>(10);
                 partToAttributeMap_ParameterFactors.Add(@"Date", new string[] { @"Date" });
                 partToAttributeMap_ParameterFactors.Add(@"IsActive", new string[] { @"IsActive" });
                 partToAttributeMap_ParameterFactors.Add(@"Comments", new string[] { @"Comments" });
@@ -737,6 +762,7 @@
                 partToAttributeMap_ParameterFactors.Add(@"RiserLength", new string[] { @"RiserLength" });
                 partToAttributeMap_ParameterFactors.Add(@"ShutInSeabedTemperatures", new string[] { @"ShutInSeabedTemperatures" });
                 partToAttributeMap_ParameterFactors.Add(@"Status", new string[] { @"Status" });
+                partToAttributeMap_ParameterFactors.Add(@"UseForCalibration", new string[] { @"UseForCalibration" });
                 // The foreign key column maps to the WellCalibrationOperation property rather than
                 // to a property of the same name.
                 partToAttributeMap_ParameterFactors.Add(@"WellCalibrationOperation_ID", new string[] { @"WellCalibrationOperation" });
